When AutoSubmit is off, a declaration run stops once processing has finished, so that someone can review the result. Resuming the saved state only stops at the same point again, so the approved declaration cannot be submitted through the resumable run. Hosts need a supported way to submit such a declaration after approval. It should work without the content bytes, leave the saved AutoSubmit value alone, avoid submitting twice if the server already has the submission, and refuse declarations whose processing has not finished. Hosts should also be able to tell "waiting for approval" from a failed run without comparing message texts.

The gap is in the ProcessingFinished case of ContinueFromStage. When ctx.State.AutoSubmit is false, that case returns Fail with LocalText.MsgInfDeclarationAwaitingSubmission, and RunSubmission is never reached. The first stop is deliberate, because the host asked for a pause. The trouble is that nothing in the state machine ever ends the pause. The comment on that case says so itself: a resume stops there again, because AutoSubmit is restored from the state.

So the flag answers two different questions. One is whether this declaration should be submitted automatically, which is a parameter of the original request. The other is whether somebody has now decided to submit it, which is an event that happens later. The state holds only the first, and the present condition treats it as if it also answered the second.

Take a state with Stage ProcessingFinished and AutoSubmit false. Under the present lines ContinueFromStage evaluates !ctx.State.AutoSubmit as true and returns false with the awaiting-submission text. A second or a tenth resume gives the same answer, whatever the user has approved in between. Under the new lines an ordinary resume still gives exactly that answer, while a call to SubmitProcessedDeclaration with the same state passes the condition and goes into RunSubmission.

A host could set AutoSubmit to true on the saved state and resume. I don't want that to be the official route. It rewrites a submission parameter in a record that the host keeps, so the record would afterwards claim that the declaration was sent without review. Changing ResumeDeclaration to accept AutoSubmit from the options would be worse, because existing hosts that resume with fresh options could suddenly submit declarations that they meant to hold back.

I therefore put the decision into the per-call Context as SubmissionRequestedByHost, and only the new entry point sets it. Context already holds the values that live for one call and are not saved, and an approval fits there: it applies to the run that the host has just started and to no other. The persisted format gains no field, so states saved earlier can be used as they are.

SubmitProcessedDeclaration has two overloads, in the same style as resuming. The short one takes only the state and creates default options. The other takes options, so that a host can pass its StateChanged callback. I read nothing else from those options and don't overwrite them, since the remaining steps take their parameters from the state. The short overload has no callback, so its comment tells the host to save the state after the call.

The method has to be strict about where it may start. If it accepted a state at Finalized, the run would poll and then submit straight away, and the approval would have been given before there was any result to review. For that reason every stage before ProcessingFinished is refused before a Context exists, with the existing MsgWarDeclarationNotResumable text. For example, a state at Created returns false with that text, and its stage stays Created. I reuse this text because a new one would have to be added to the localized resources, which is more than this change needs.

Four stages are let through. ProcessingFinished is the normal case. SubmitRequested covers an approved submission that was interrupted, and ContinueFromStage already sends that stage to RunSubmission without looking at AutoSubmit, so a plain resume can finish it as well. Submitted simply returns true. Aborted goes through to the case that reports MsgWarDeclarationAborted, so the host gets the more precise message. A token that is already cancelled makes ContinueFromStage return false with a null message before any stage step runs, just as it does for a resume.

The second concern is a double submission. RunSubmission queries the server first only when the stage is SubmitRequested. With an approval, hours or days may lie between the end of processing and the call, and the saved state may be older than what the server knows. A host that uses the short overload and crashes in the middle of the request would still have ProcessingFinished on disk, and its next attempt would send the request again without asking.

I therefore extend that condition to runs in which SubmissionRequestedByHost is set. If the server already reports SUBMITTED, the state moves to Submitted and the call returns true without a second request. If the status is ABORTED, the run should end at Aborted in the same way as it does on a resume. A failed or empty query still gives null and falls through to sending the submission. The cost is one status query per approved submission, which seems a fair price. AutoSubmit runs that arrive directly from polling don't get the extra query, because they have only just read the status.

Hosts also need to know when to offer the approval. Today the waiting case and a real failure both come back as false, and the message is localized text, which is a poor thing to branch on. IsAwaitingSubmission takes the state and returns true only when AutoSubmit is false and the stage is ProcessingFinished. It stands next to NeedsContent, which likewise answers a host's question about a saved state. With AutoSubmit true and ProcessingFinished it returns false, because a plain resume goes on to the submission by itself there.

Nothing changes for existing callers. SubmitDeclaration, ResumeDeclaration and NeedsContent keep their signatures, and the flag defaults to false, so both altered conditions evaluate as before for every run that they start. The sender that uses this manager passes null content once NeedsContent returns false. The new method follows the same idea and takes no content at all, because a run that starts at ProcessingFinished or later has no partitions left to upload.

Several comments become wrong or incomplete with this and need to follow. The ones on the ProcessingFinished and Submitted cases speak only of AutoSubmit and of the two existing entry points. The summary of QueryDeclarationProcessingStatus says that RunSubmission queries only when resuming at SubmitRequested, and the remark about sending the submission "again" no longer fits a first approved attempt. The description of Context and the file header should mention the new entry point too.

Tests should pin down the pause as well as the way out of it. A state at ProcessingFinished with AutoSubmit false must still stop on ResumeDeclaration, and it must reach Submitted through SubmitProcessedDeclaration with AutoSubmit still false afterwards. A server status of SUBMITTED must lead to true with no submission request sent. A state at Finalized must be refused with its stage unchanged and no server call made, and IsAwaitingSubmission should be checked for both values of AutoSubmit. These cases probably need a substitute for the V2.0 calls, and how best to provide one still has to be checked.

@@ -5,8 +5,10 @@
  * ContinueFromStage then picks a Run* step from the state's Stage, and each step calls back into
  * it until a final case returns. The persisted state and a per-call Context are shared by all
  * steps. Every stage change goes to the host through the StateChanged callback, so a run stopped
- * by failure, cancellation or a crash can be picked up with ResumeDeclaration. The file also
- * defines the processing-status result types read by the polling step.
+ * by failure, cancellation or a crash can be picked up with ResumeDeclaration. A run without
+ * AutoSubmit stops once processing has finished; after the host has approved the result,
+ * SubmitProcessedDeclaration takes it through the submission. The file also defines the
+ * processing-status result types read by the polling step.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,9 @@
         }
 
         /// <summary>
-        /// RunPolling calls this on each poll; RunSubmission also calls it once when resuming at
-        /// SubmitRequested to see whether the submission already went through.
+        /// RunPolling calls this on each poll; RunSubmission also calls it when the stage is
+        /// SubmitRequested or the host asked for the submission itself, to see whether the
+        /// submission already went through.
         /// </summary>
         public bool QueryDeclarationProcessingStatus(string declarationProcessingId,
             DeclarationSchemaType declarationSchema,
@@ -276,6 +279,72 @@
             return result;
         }
 
+        // SubmitProcessedDeclaration submits a declaration that finished processing without
+        // AutoSubmit, after the host has approved the result (blocking).
+        // The compressed content is not needed, and the state keeps its AutoSubmit value.
+        public bool SubmitProcessedDeclaration(DeclarationUploadState state, out string message,
+            IProgress<string> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // This overload runs without a StateChanged callback, so the host has to save the
+            // state itself after the call.
+            return SubmitProcessedDeclaration(state, new DeclarationUploadOptions(), out message,
+                progress, cancellationToken);
+        }
+
+        // SubmitProcessedDeclaration with the options given. Only the StateChanged callback is
+        // used; the submission parameters come from the state and the options are not modified.
+        public bool SubmitProcessedDeclaration(DeclarationUploadState state,
+            DeclarationUploadOptions options, out string message,
+            IProgress<string> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (state == null)
+                throw new ArgumentNullException("state");
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            switch (state.Stage)
+            {
+                case SubmitDeclarationStage.Value.ProcessingFinished:
+                // An interrupted submission is continued, with the status check in RunSubmission.
+                case SubmitDeclarationStage.Value.SubmitRequested:
+                // The final stages are answered by ContinueFromStage: true for Submitted, the
+                // aborted warning for Aborted.
+                case SubmitDeclarationStage.Value.Submitted:
+                case SubmitDeclarationStage.Value.Aborted:
+                    break;
+                default:
+                    // Before processing has finished there is no result the host could have
+                    // approved, so nothing is sent and the state stays as it is.
+                    message = LocalText.MsgWarDeclarationNotResumable;
+                    return false;
+            }
+
+            // None of the stages accepted above leads back to the partition upload, so the run
+            // needs no content bytes.
+            Context context = new Context(state, null, options, progress, cancellationToken)
+            {
+                SubmissionRequestedByHost = true
+            };
+            bool submitted = ContinueFromStage(context);
+            message = context.LastMessage;
+            return submitted;
+        }
+
+        /// <summary>
+        /// True when processing has finished and the declaration waits for the host to call
+        /// SubmitProcessedDeclaration. SubmitDeclaration and ResumeDeclaration return false in this
+        /// case too, so a host can use this to tell a waiting declaration from a failed run.
+        /// </summary>
+        public static bool IsAwaitingSubmission(DeclarationUploadState state)
+        {
+            if (state == null)
+                throw new ArgumentNullException("state");
+
+            // With AutoSubmit a resume goes on to the submission by itself.
+            return !state.AutoSubmit &&
+                state.Stage == SubmitDeclarationStage.Value.ProcessingFinished;
+        }
+
         /// <summary>
         /// Lets a host decide whether it must keep the compressed bytes next to a saved state: true
         /// for the four stages up to and including partition upload.
@@ -321,15 +390,16 @@
                 case SubmitDeclarationStage.Value.ProcessingFinished:
                     // Without AutoSubmit the run returns false with an informational message and
                     // stays at ProcessingFinished; a resume stops here again, because AutoSubmit
-                    // is restored from the state.
-                    if (!ctx.State.AutoSubmit)
+                    // is restored from the state. Only SubmitProcessedDeclaration gets past this
+                    // point, by setting SubmissionRequestedByHost for its own run.
+                    if (!ctx.State.AutoSubmit && !ctx.SubmissionRequestedByHost)
                         return Fail(ctx, LocalText.MsgInfDeclarationAwaitingSubmission);
                     return RunSubmission(ctx);
                 case SubmitDeclarationStage.Value.SubmitRequested:
                     return RunSubmission(ctx);
                 case SubmitDeclarationStage.Value.Submitted:
-                    // Every true result of SubmitDeclaration and ResumeDeclaration comes from this
-                    // case.
+                    // Every true result of SubmitDeclaration, ResumeDeclaration and
+                    // SubmitProcessedDeclaration comes from this case.
                     return true;
                 case SubmitDeclarationStage.Value.Aborted:
                     return Fail(ctx, LocalText.MsgWarDeclarationAborted);
@@ -575,12 +645,15 @@
         private bool RunSubmission(Context ctx)
         {
             // idempotent for resumes - the submission may already have gone through
-            if (ctx.State.Stage == SubmitDeclarationStage.Value.SubmitRequested)
+            // A submission requested by the host is checked as well: it can come long after
+            // processing finished, from a saved state that is older than the server's status.
+            if (ctx.State.Stage == SubmitDeclarationStage.Value.SubmitRequested ||
+                ctx.SubmissionRequestedByHost)
             {
                 DeclarationProcessingStatus status;
                 string ignored;
                 // A failed or empty query gives null, which falls through to sending the
-                // submission again.
+                // submission.
                 DeclarationStatusCodeType? current = QueryDeclarationProcessingStatus(ctx.State.DeclarationProcessingId,
                     ctx.State.DeclarationSchema, out status, out ignored) && status != null && !status.IsEmpty
                     ? (DeclarationStatusCodeType?)status.DeclarationStatus?.StatusCode : null;
@@ -732,13 +805,13 @@
             return Fail(ctx, message);
         }
 
-        // the per call state of SubmitDeclaration / ResumeDeclaration
+        // the per call state of SubmitDeclaration / ResumeDeclaration / SubmitProcessedDeclaration
         private sealed class Context
         {
             /// <summary>
-            /// Holds values that live only for one SubmitDeclaration or ResumeDeclaration call,
-            /// unlike DeclarationUploadState, which the host saves; the counters here start at zero
-            /// on every resume.
+            /// Holds values that live only for one SubmitDeclaration, ResumeDeclaration or
+            /// SubmitProcessedDeclaration call, unlike DeclarationUploadState, which the host
+            /// saves; the counters here start at zero on every such call.
             /// </summary>
             public Context(DeclarationUploadState state, byte[] gzBytes,
                 DeclarationUploadOptions options, IProgress<string> progress, CancellationToken cancellationToken)
@@ -774,6 +847,12 @@
             /// </summary>
             public bool PartitionsResent { get; set; }
             /// <summary>
+            /// Set by SubmitProcessedDeclaration: the host has approved the processed declaration,
+            /// so this run may submit it although the state's AutoSubmit is false. It is not part
+            /// of the saved state, so a later resume does not inherit the approval.
+            /// </summary>
+            public bool SubmissionRequestedByHost { get; set; }
+            /// <summary>
             /// The message handed back to the caller; only Fail sets it.
             /// </summary>
             public string LastMessage { get; set; }
